The four methods that build combo box lists from query results each carry their own copy of the same row loop. The rule for which rows qualify is tangled up with the code that builds the entry. In saedulsBNk, four alternative conditions share one enormous line, so checking or changing a rule is slow and error-prone.

Rewrite the row handling so that each method states just its rule and the two columns it shows, with the walk over the rows written once. Every list must keep the same entries in the same order, including the fixed entries.

All four methods do the same work once SelectTable has returned. They walk table.Rows, decide whether a row counts (except Wr7dWQ7IdT, which takes every row), read two cells as text and add a ComboBoxItemEx made from them. What differs is the rule and the two column names, and those are the parts that are hardest to find. In F2OdDg8JIp the test and the Add call share one line, so the filter column, the wanted value and the two item columns run together with nothing to tell them apart.

saedulsBNk is the worst case. Its outer if tests one column, and its inner if chains four comparisons with || on a single line, each with its own column and its own wanted string. That is ten fetched strings before the item is even built. Anyone who needs to add a fifth alternative or check one of the four has to count brackets to see where each comparison ends. Nothing there is wrong today, but it is a bad place to make a careful change.

I split the work along the line where the methods really differ. AppendRowItems owns the walk and the construction of the item. It takes the list, the table, a rule as a Func&lt;DataRow, bool&gt; and the two column names. CellEquals owns the single comparison that the rules are made of, which is a cell's ToString() against a string with ==. Each method then hands over its rule and its two columns, one per line. Func needs the System namespace, so that import comes in as well.

The helper appends to a list it is given and does not return a new one. Wr7dWQ7IdT and LeMd9ABAZ5 both put fixed entries in front of the rows, and LeMd9ABAZ5 can add more after them. With an append, the fixed entries stay where they are and the order of the calls remains the order of the list. A helper that returned its own list would force those two methods to merge lists for no gain.

I considered passing a filter column and a wanted value in place of a rule. That would fit F2OdDg8JIp exactly, but not saedulsBNk with its one condition and four alternatives, nor LeMd9ABAZ5, which keeps the rows that do not match. I also considered DataTable.Select with a filter expression. Its string comparison follows the table's case setting and it treats DBNull differently from ToString(), so it could change which rows qualify. A delegate keeps the exact comparison in use now.

Take saedulsBNk with a row that passes the outer test and matches just the third of the four alternatives, and whose two item cells hold "Blue" and "12". Under the present lines the first two comparisons are false, the third is true, the fourth is never reached, and one item with "Blue" and "12" is added. Under the new lines the rule evaluates the same && and || in the same order, returns true once, and AppendRowItems adds that one item. A row that matches all four alternatives still gives one item, and a row that fails the outer test gives none.

For LeMd9ABAZ5, suppose df4LW5Tg1c holds "5" under the fetched key and the table has rows with "4", "5" and "6" in the compared column. The present != keeps "4" and "6" and drops "5". The new rule is the negation of CellEquals against that same value, so it keeps the same two rows in the same order. A DBNull cell reads as an empty string, which differs from "5", so that row is kept both before and after.

I keep the read of df4LW5Tg1c inside the rule and do not lift it above the call. Today it happens only when there is a row to test, so an empty table never reaches it at this point. Moving it out would make that first read unconditional. Leaving it in the rule also means it is still evaluated before the cell is read, because it is an argument to CellEquals.

The two item column names are now fetched once per call, where today they are fetched for each row that is added. The fetch is given a constant number, so it probably returns the same string each time and the result does not depend on how often it runs. A column name that is missing from the table still fails in the same way. The DataRow indexer throws ArgumentException when a row reaches it, and for the item columns that happens only for a row the rule has accepted. The comment that explains this belongs with the shared code, so it moves there in the summary of AppendRowItems.

F2OdDg8JIp deserves the most care because several other parts of the same class loop over its result, among them the packet list query and the search filter builder. Its signature stays as it is, and it still returns a fresh List&lt;ComboBoxItemEx&gt; on each call. Both helpers are private, so nothing outside the class gains a new name to depend on. I still have to check that no other part of this partial class already has a method called AppendRowItems or CellEquals with the same parameters.

A test should pin the lists and not the helpers. With SelectTable giving a known table, I would check that an empty table yields no items from F2OdDg8JIp and just the two fixed ones from Wr7dWQ7IdT. For saedulsBNk I would use one row per alternative, one row matching all four, and one matching an alternative but failing the first condition. For LeMd9ABAZ5 the excluded row and a DBNull row cover the negated rule. How to feed SelectTable a prepared table in a test still has to be worked out.

@@ -7,6 +7,7 @@
  * of this class, both to drop a matching row and to decide which fixed entries to append after the
  * rows.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,22 @@
 namespace PrVjLBOPJUjPViBdZLc {
     partial class amRfXaOSEbqOdVCyXdE : DatabaseBase {
         /// <summary>
+        /// Adds one item for each row the rule accepts, built from the text of the two named
+        /// columns, in table order. If a named column is not in the table, DataRow's indexer throws
+        /// ArgumentException and the calling method returns no list.
+        /// </summary>
+        private static void AppendRowItems(List<ComboBoxItemEx> items, DataTable table, Func<DataRow, bool> accepts, string firstColumn, string secondColumn) {
+            foreach (DataRow row in table.Rows) {
+                if (accepts(row)) items.Add(new ComboBoxItemEx(row[firstColumn].ToString(), row[secondColumn].ToString()));
+            }
+        }
+        /// <summary>
+        /// Compares a cell's text with a string using ==. A DBNull cell reads as an empty string.
+        /// </summary>
+        private static bool CellEquals(DataRow row, string column, string expected) {
+            return row[column].ToString() == expected;
+        }
+        /// <summary>
         /// Keeps only rows whose filter column equals one fetched string, so an empty table or no
         /// matching row returns an empty list. Each kept row becomes one item built from two other
         /// columns, in table order.
@@ -23,11 +40,10 @@
         public static List<ComboBoxItemEx> F2OdDg8JIp() {
             List<ComboBoxItemEx> items = new List<ComboBoxItemEx>();
             DataTable table = SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-238965190 << 3 ^ -1912107648), new Hashtable()); 
-            foreach (DataRow row in table.Rows) {
-                // If a looked-up column name is not in the table, DataRow's indexer throws
-                // ArgumentException and the method returns no list.
-                if (row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(214573872 ^ 214578176)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1847772435)) items.Add(new ComboBoxItemEx(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-130967296 ^ -579277758 ^ 625573682)].ToString(), row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715866343)].ToString()));
-            }
+            AppendRowItems(items, table,
+                row => CellEquals(row, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(214573872 ^ 214578176), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1847772435)),
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-130967296 ^ -579277758 ^ 625573682),
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715866343));
             return items;
         }
         /// <summary>
@@ -38,15 +54,16 @@
         public static List<ComboBoxItemEx> saedulsBNk() {
             List<ComboBoxItemEx> items = new List<ComboBoxItemEx>();
             DataTable table = SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864572688), new Hashtable());
-            foreach (DataRow row in table.Rows) {
-                if (row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-77732692 << 1 ^ -155459992)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1789382072)) {
-                    // The || stops at the first true comparison, so a row is added once no matter
-                    // how many of the four it satisfies.
-                    if (row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 27065846)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222315123) || row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 655668226)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 51819688) || row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799051344)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-766576257) ^ 766723151) || row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -872344102)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(1819244221) ^ -1819096529)) {
-                        items.Add(new ComboBoxItemEx(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472382779)].ToString(), row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1458931509)].ToString()));
-                    }
-                }
-            }
+            // The || stops at the first true comparison, so a row is added once no matter how many
+            // of the four it satisfies.
+            AppendRowItems(items, table,
+                row => CellEquals(row, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-77732692 << 1 ^ -155459992), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1789382072))
+                    && (CellEquals(row, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 27065846), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222315123))
+                        || CellEquals(row, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 655668226), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 51819688))
+                        || CellEquals(row, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799051344), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-766576257) ^ 766723151))
+                        || CellEquals(row, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -872344102), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(1819244221) ^ -1819096529))),
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472382779),
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1458931509));
             return items;
         }
         /// <summary>
@@ -58,10 +75,10 @@
             items.Add(new ComboBoxItemEx(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991666772), ""));
             items.Add(new ComboBoxItemEx(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -871753672), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(81569053 ^ 81458341)));
             DataTable table = SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1642379094), new Hashtable());
-            foreach (DataRow row in table.Rows) {
-                // Rows keep the order SelectTable returns them in, after the two fixed items.
-                items.Add(new ComboBoxItemEx(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -159461679)].ToString(), row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -145085740)].ToString()));
-            }
+            // Rows keep the order SelectTable returns them in, after the two fixed items.
+            AppendRowItems(items, table, row => true,
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -159461679),
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -145085740));
             return items;
         }
         /// <summary>
@@ -72,13 +89,12 @@
             List<ComboBoxItemEx> items = new List<ComboBoxItemEx>();
             items.Add(new ComboBoxItemEx(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539250890), ""));
             DataTable table = SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -460047067), new Hashtable());
-            foreach (DataRow row in table.Rows) {
-                // Leaves out every row whose column text equals the value df4LW5Tg1c holds under
-                // the fetched key. All other rows are added.
-                if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991497974)].ToString() != row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870361380)].ToString()) {
-                    items.Add(new ComboBoxItemEx(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(728032741 ^ 728035221)].ToString(), row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222200845)].ToString()));
-                }
-            }
+            // Leaves out every row whose column text equals the value df4LW5Tg1c holds under the
+            // fetched key. All other rows are added.
+            AppendRowItems(items, table,
+                row => !CellEquals(row, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870361380), df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991497974)].ToString()),
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(728032741 ^ 728035221),
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222200845));
             // Each of the three checks tests df4LW5Tg1c on its own and appends two fixed items
             // when it matches. Zero, two, four or six entries therefore follow the rows, always in
             // the order of these checks.
